At the end of CreateNonTerminalSymbols, the same error-recovery suppression is spelled out once per parent symbol: three times for Block and five times for SemicolonToken. One of the SemicolonToken calls sits apart from the other four, and the comment above those four miscounts them. State each rule once, with all its parents together, so it is easy to check and extend. The resulting grammar must not change.

The tail of CreateNonTerminalSymbols expresses two simple rules in eight nearly identical statements. GeneralCatchClause, SpecificCatchClause and FinallyClause each suppress error recovery for Block, and five declaration symbols each do the same for SemicolonToken. Every statement repeats the indexer lookup, the call to SuppressErrorRecoveryForSymbol and the SymbolFromName lookup, and only the parent name differs. The SemicolonToken rule is also split: NamespaceDeclaration comes first, then the two _namespaceBody calls, then the class, struct, interface and enum calls. The comment over that last group speaks of three calls while four follow, which shows how easily such a list drifts.

I want one call per rule, naming the child once and then all its parents. A small private static helper does this: it takes the grammar, the child name and a params array of NonTerminalSymbol, and loops over the parents with the same suppression call. I pass the parents as symbols rather than strings, so the lookups still go through the symbols local and a parent cannot be swapped with the child name without a compile error. Two inline foreach loops over name arrays would also work, but they would repeat the loop body and hide the rule inside it.

I leave the _namespaceBody pair alone. It has the opposite shape, one parent with two children, and its local already keeps the parent from being repeated. Bending the helper to cover both shapes would make it harder to read for little gain.

Take the Block rule. Today three statements make FinallyClause, like the two catch clauses, receive the symbol that SymbolFromName returns for "Block". With the helper, childName is "Block", the array holds those three symbols in the same order, and the loop makes the same three calls. For "SemicolonToken" the array holds five parents, and the loop makes five calls, matching the one early statement plus the four late ones. DelegateDeclaration stays out, as the comment there already says. The one difference is sequence: the class, struct, interface and enum suppressions now run before the _namespaceBody ones. Each call acts on its own parent, so this should not matter, though I should check that SuppressErrorRecoveryForSymbol keeps no order-dependent state across symbols. The parents of a rule are also all looked up before its first suppression, which could only be noticed if a name were missing.

The method keeps its signature, so the CreateNonTerminalSymbols(grammar) call elsewhere in the class is unaffected. The miscounting comment goes away with the calls it describes, while the comments on the three clause kinds and the five declarations remain accurate. A test should build the grammar and pin down that each of the three clauses suppresses recovery for Block, that each of the five declarations does so for SemicolonToken, and that DelegateDeclaration does not. Parsing a source with a stray semicolon after a class body, before and after, would probably be a good end-to-end check as well.

@@ -484,14 +484,15 @@
             compilationUnit.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("_usingDirectives"));
             // All three clause kinds that wrap a Block, namely the general catch, the specific
             // catch and finally, suppress error recovery for that same Block symbol.
-            symbols["GeneralCatchClause"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
-            symbols["SpecificCatchClause"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
-            symbols["FinallyClause"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
+            SuppressErrorRecoveryInEach(grammar, "Block",
+                symbols["GeneralCatchClause"], symbols["SpecificCatchClause"], symbols["FinallyClause"]);
             // The SemicolonToken suppression is applied to NamespaceDeclaration, ClassDeclaration,
             // StructDeclaration, InterfaceDeclaration and EnumDeclaration. These are five of the
             // six symbols given PreventBacktracking. DelegateDeclaration has PreventBacktracking
             // but no suppression here.
-            symbols["NamespaceDeclaration"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
+            SuppressErrorRecoveryInEach(grammar, "SemicolonToken",
+                symbols["NamespaceDeclaration"], symbols["ClassDeclaration"], symbols["StructDeclaration"],
+                symbols["InterfaceDeclaration"], symbols["EnumDeclaration"]);
             // _namespaceBody is held in a local because it receives two suppressions. Those are
             // the same pair, _externAliasDirectives and _usingDirectives, that CompilationUnit
             // received just above, so both the file level and namespace bodies treat these
@@ -499,12 +500,20 @@
             NonTerminalSymbol symbol = symbols["_namespaceBody"];
             symbol.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("_externAliasDirectives"));
             symbol.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("_usingDirectives"));
-            // The three calls that follow repeat the NamespaceDeclaration suppression for the
-            // class, struct, interface and enum declarations, each looked up by its exact name.
-            symbols["ClassDeclaration"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
-            symbols["StructDeclaration"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
-            symbols["InterfaceDeclaration"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
-            symbols["EnumDeclaration"].SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
+        }
+
+        /// <summary>
+        /// Suppresses error recovery for one child symbol in each of the given parent symbols.
+        /// </summary>
+        /// <param name="grammar">The grammar used to resolve the child symbol.</param>
+        /// <param name="childName">The exact name of the child symbol.</param>
+        /// <param name="parents">The symbols that suppress error recovery for the child.</param>
+        private static void SuppressErrorRecoveryInEach(Grammar grammar, string childName, params NonTerminalSymbol[] parents)
+        {
+            foreach (NonTerminalSymbol parent in parents)
+            {
+                parent.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName(childName));
+            }
         }
     }
 }
